Setting a field of a Multiple Peek packet from text does not check that the value fits the field. Length is presented as 4 bits wide and each peek Address as 16, yet a wider hexadecimal number is accepted and stored without complaint, so the packet can hold something its own field list says is impossible. Such a value should be refused with an error that names the field and its largest allowed value, and the packet should keep what it had. Values that fit, attempts on read-only fields, and indexes that match no field should behave as they do now.

The setter takes a position in the field list and a string, finds the field by counting upwards, and for the two kinds of field that can be set it assigns the result of Convert.ToUInt32(value, 16) straight to the packet. That call only checks that the text is hexadecimal and fits in 32 bits. Nothing compares the result with the size of the field it is going into.

The size is known, though. The list entry for Length passes 4 as its width and formats the value with 4, and each Address entry does the same with 16. I read these as bit counts: a 32-bit value never needs sixteen hexadecimal digits, so 16 makes little sense as a digit count. The cause of the problem is that the width lives only on the display side, as a bare number, and the setter never hears of it.

Take index 4 with the text "1F". Today the chain reaches the Length branch, the conversion gives 31, and 31 is stored in a field that can represent at most 15. With a check against the width, the largest value is F, 31 is above it, and the assignment never happens. The text "F" gives 15 both today and afterwards.

Take index 7 with "12345" and at least two peek entries. The counter stands at 5 when the loop starts, becomes 6 for entry 0 and 7 for entry 1, so entry 1 receives 0x12345, which needs 17 bits. Afterwards 7 minus the first address position is 1, the same entry is chosen, and the value is refused because it exceeds FFFF. "FFFF" itself must still go through, so the comparison has to be strictly greater than the maximum.

I could mask the value down to its width instead, but then "12345" would quietly become 2345, an address nobody typed. For a packet whose whole job is to name places to peek at, a wrong address that looks plausible is worse than a refusal. Throwing also fits the method, which already throws when someone tries to set a read-only field.

For the exception type I choose OverflowException. Convert.ToUInt32 already raises it when the hexadecimal text exceeds 32 bits, so a caller that types nine significant digits gets that type today. Using it for values that are too large for the field means "too large" has one type whatever the excess. The message should say which field was meant, what was typed and the largest value in hexadecimal, since that is the base the input uses.

The check belongs in one small private method that takes the field name, the text and the width. Both settable kinds go through it, so they cannot drift apart. It parses first and compares second, which leaves the existing failures for malformed text exactly where they come from. The maximum is one shifted left by the width, minus one; with widths of 4 and 16 that is safe in a uint, and I note in its comment that the width must be below 32.

The widths themselves should become constants used in both places: the list entry and the setter. If I merely wrote 4 and 16 again in the setter, a later correction to one side would leave the display and the check disagreeing, which is the present fault in another form. Constants of type int are also safe to pass where the literals stand now, because a constant converts implicitly wherever the literal would.

The same argument applies to positions. The chain relies on a counter being bumped inside every condition, so the number a branch answers to can only be found by counting the branches above it, and the address loop depends on where the counter was left. Since I am reworking how a value reaches its field, I prefer named positions and a switch. The order comes directly from the chain: register address, memory control, memory access, read status, length, memory mode, then the addresses from 6 on.

For addresses, the entry number is then the index minus the first address position, with a bounds check in place of a search. This has to keep the current treatment of indexes that match nothing. Today an index past the last entry runs through the loop without a match, and a negative index does too. Both must remain silent, so the check covers below zero as well as the count. The text must also stay unparsed in those cases, because today a malformed string with an unmatched index raises nothing.

The read-only branches keep their exception type and their exact messages. Something may display those texts, and there is no reason for this work to alter them. They also keep ignoring the value, so a too-wide number aimed at memory mode still reports that the field is non-settable rather than complaining about size.

Refusal must leave the packet untouched. Each call sets at most one field, and the check completes before the assignment, so the previous value survives without any rollback. The one thing I would still verify is how the editor treats exceptions from this method. It probably already copes with them, given the read-only failures and the conversion errors, but a value that used to be accepted will now take that path.

A few comments need to follow the code. The one in the list builder that mentions six fixed fields should say that the order there must match the named positions, because that is now the contract between the two methods. The one giving the address position as 6 + n should refer to the name. The setter's summary should say that input is hexadecimal and that a value too wide for its field is refused.

Tests should pin the boundaries: Length accepts "0" and "F" and refuses "10"; an address accepts "FFFF" and refuses "10000"; after each refusal the old value is still there and the message names the field. With two entries, index 6 must reach the first and 7 the second, while 8 and -1 change nothing even with malformed text. One more case per read-only position, checking the existing message, guards the move from counting to names.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class MultiplePeekInfo : PacketInfoBase
 	{
+		// Positions of the fixed fields in fieldInfoList
+		private const int RegisterAddressIndex = 0;
+		private const int MemoryControlIndex = 1;
+		private const int MemoryAccessIndex = 2;
+		private const int ReadStatusIndex = 3;
+		private const int LengthIndex = 4;
+		private const int MemoryModeIndex = 5;
+
+		// Position of the Address of peek entry 0; the other entries follow in order
+		private const int FirstAddressIndex = 6;
+
+		// Widths in bits of the settable fields, used both for display and for checking input
+		private const int LengthBits = 4;
+		private const int AddressBits = 16;
+
 		public MultiplePeekInfo(MultiplePeek packet)
 			: base(packet)
 		{
@@ -44,7 +59,8 @@
 		{
 			// The field list is built at construction so the editor can read it at once.
 			MultiplePeek p = (MultiplePeek)packet;
-			// Six fixed fields come first, then one Address per peek entry.
+			// The fixed fields come first and must be added in the order of the index constants,
+			// then one Address per peek entry.
 			fieldInfoList.Clear();
 
 			//Register Address with the description and values
@@ -88,8 +104,8 @@
 			// The trailing "8" is passed through to PacketFieldInfo as given.
 			fieldInfoList.Add(new PacketFieldInfo(				"Length",
 				"Length",
-				4,
-				FormatValue(p.UserFields.Length, 4),
+				LengthBits,
+				FormatValue(p.UserFields.Length, LengthBits),
 				String.Empty,
 				String.Empty, 
 				"8"));
@@ -103,72 +119,72 @@
 				String.Empty,
 				false));
 
-			// Entry n's Address lands at field index 6 + n.
+			// Entry n's Address lands at field index FirstAddressIndex + n.
 			for (int i = 0; i < p.UserFields.PeekInfoList.Count; i++)
 			{
 				fieldInfoList.Add(new PacketFieldInfo(					"Address[" + i.ToString() + "]",
 					String.Empty,
-					16,
-					FormatValue(p.UserFields.PeekInfoList[i].Address, 16)));
+					AddressBits,
+					FormatValue(p.UserFields.PeekInfoList[i].Address, AddressBits)));
 			}
 		}
 
 		/// <summary>
 		/// Sets an individual user field value from the string value passed in based on the
-		/// index in the fieldInfoList
+		/// index in the fieldInfoList. The string is read as hexadecimal. A value too wide for
+		/// its field is refused with an OverflowException and the packet is left unchanged.
 		/// </summary>
 		/// <param name="index">Index of the field to set</param>
 		/// <param name="value">String value to parse</param>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			MultiplePeek p = (MultiplePeek)packet;
-			// Each ++i steps to the next field index; read-only fields throw.
-			int i = -1;
 
-			if (index == ++i)
+			// Read-only fields throw.
+			switch (index)
 			{
-				//  Register Address
-				throw(new Exception("Tried to set non-settable field RegisterAddress"));
+				case RegisterAddressIndex:
+					throw(new Exception("Tried to set non-settable field RegisterAddress"));
+				case MemoryControlIndex:
+					throw(new Exception("Tried to set non-settable field MemoryControl"));
+				case MemoryAccessIndex:
+					throw(new Exception("Tried to set non-settable field MemoryAccess"));
+				case ReadStatusIndex:
+					throw(new Exception("Tried to set non-settable field ReadStatus"));
+				case LengthIndex:
+					p.UserFields.Length = ParseFieldValue("Length", value, LengthBits);
+					break;
+				case MemoryModeIndex:
+					throw(new Exception("Tried to set non-settable field MemoryMode"));
+				default:
+					// An index that matches no entry changes nothing.
+					int entry = index - FirstAddressIndex;
+					if (entry >= 0 && entry < p.UserFields.PeekInfoList.Count)
+					{
+						p.UserFields.PeekInfoList[entry].Address =
+							ParseFieldValue("Address[" + entry.ToString() + "]", value, AddressBits);
+					}
+					break;
 			}
-			else if (index == ++i)
+		}
+
+		/// <summary>
+		/// Parses a hexadecimal string and checks that the result fits the field it is meant for
+		/// </summary>
+		/// <param name="fieldName">Name of the field, used in the error message</param>
+		/// <param name="value">Hexadecimal string to parse</param>
+		/// <param name="bits">Width of the field in bits, less than 32</param>
+		private static uint ParseFieldValue(string fieldName, string value, int bits)
+		{
+			uint maximum = (1u << bits) - 1;
+			uint parsed = Convert.ToUInt32(value, 16);
+
+			if (parsed > maximum)
 			{
-				//  Memory Control
-				throw(new Exception("Tried to set non-settable field MemoryControl"));
+				throw(new OverflowException("Value " + value + " is too large for field " + fieldName +
+					", the maximum is " + maximum.ToString("X")));
 			}
-			else if (index == ++i)
-			{
-				//  Memory Access
-				throw(new Exception("Tried to set non-settable field MemoryAccess"));
-			}
-			else if (index == ++i)
-			{
-				//  Read Status
-				throw(new Exception("Tried to set non-settable field ReadStatus"));
-			}
-			else if (index == ++i)
-			{
-				//  Length
-				p.UserFields.Length = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				//  Memory Mode
-				throw(new Exception("Tried to set non-settable field MemoryMode"));
-			}
-			else
-			{
-				// i continues from 5, so index 6 selects entry 0; an index past the last entry
-				// changes nothing.
-				for (int j = 0; j < p.UserFields.PeekInfoList.Count; j++)
-				{
-					if (index == ++i)
-					{
-						//  Address
-						p.UserFields.PeekInfoList[j].Address = Convert.ToUInt32(value, 16);
-						break;
-					}
-				}
-			}
+			return parsed;
 		}
 	}
 }
